The six-slot cylinder encodes its geometry as bare literals scattered through the code: the slot count 6 appears in array sizes, loop bounds, range checks, the index wrap and the import validation, and the 60° chamber spacing is rewritten as `index * 60f` in three places. Nothing ties these numbers together, so the rotor angle, the fire gate and the saved-state check can quietly drift apart if one copy is changed. The slot count and the index-to-angle rule should each be stated once. Behaviour and the saved JSON must stay exactly as they are.

`SixRoundState` and `StormCylinder` both assume six chambers spaced evenly around the rotor, but neither says so in one place. `SixRoundState` sizes `spent` with `new bool[6]` and spells `classes` out as a six-element literal. `CanFire` compares both lengths and the index against 6, `AdvanceAfterShot` wraps with `% 6`, and `Remaining` loops to 6. On the cylinder side, `Chambers` is allocated with 6 entries. The two loops in `Initialize`, the loop in `ExportState` and the loop in `ImportState` all run to 6, and `ImportState` checks the incoming JSON against 6 three more times. The spacing has the same problem: `Busy`, `FVRUpdate` and `SnapRotation` each compute `State.index * 60f` on their own.

The duplicated angle is the riskier of the two. `TryFire` refuses to fire while `Busy` is true, and `Busy` compares `Angle` against its own copy of `index * 60f`. `FVRUpdate` turns the rotor toward another copy, and `SnapRotation` sets `Angle` from a third. If one copy changes and the others do not, the rotor settles on an angle that `Busy` never accepts, and the launcher stops firing without any error. Only the fact that all three lines agree keeps the current code correct.

I want the slot count and the spacing declared as constants on `SixRoundState`, since that type already owns the per-slot arrays and the index. `SlotCount` is 6. `DegreesPerSlot` is `360f / SlotCount`, a compile-time float that comes out to exactly 60, so every derived angle stays bit-for-bit the same. On `StormCylinder` I add a small `TargetAngle` property returning `State.index * SixRoundState.DegreesPerSlot`, and `Busy`, `FVRUpdate` and `SnapRotation` all read it. That leaves one rule for where the rotor should point, shared by the code that moves it and the code that waits for it.

I also considered deriving the bounds from the arrays themselves, such as `classes.Length` in `Remaining` or `Chambers.Length` in the cylinder loops. That is wrong for this type. The count is a fixed invariant that `CanFire` and `ImportState` enforce against malformed input, and checking `classes.Length == classes.Length` would be meaningless. The invariant needs a name, not the array's own length.

The `classes` literal `{ 70, 70, 70, 70, 70, 70 }` has its length tied to the count only by eye. I replace it with a private static helper that fills a `SlotCount`-length array with 70, so the starting class is written once and the length follows the constant. JsonUtility does not serialize constants or statics, and it still runs field initializers before overwriting fields from JSON. The stored keys `index`, `classes` and `spent`, and their contents, therefore do not change. This matters because `StormSix` flags and `RestoreState` strings hold exactly this JSON.

Here is one worked example. A freshly constructed state serializes to `{"index":0,"classes":[70,70,70,70,70,70],"spent":[false,false,false,false,false,false]}` today. Under the new initializer it produces the same string, because the helper yields six 70s and `spent` is `new bool[SlotCount]`, which means six falses. For a state with index 5, the rotor target is 5 × 60 = 300 today and 5 × `DegreesPerSlot` = 300 afterwards. `AdvanceAfterShot` then moves the index from 5 to (5 + 1) % `SlotCount` = 0, just as `% 6` did.

Validation must behave identically. Today `ImportState` throws "Invalid six-round cylinder state" when either array's length differs from 6 or the index falls outside 0 to 5. With `SlotCount` in those comparisons, a JSON string carrying seven classes is still rejected and an index of 6 is still rejected. The message text stays as it is. `CanFire` still returns false for an index of 6 rather than throwing, which the existing state test relies on. It also still returns false for index 2 after slot 2 is marked spent, and the test's `Remaining` values of 4 and then 3 come out the same.

Several comments mention 60°. The `Angle` field summary says chamber i sits at i × 60°, the `Busy` summary refers to index × 60°, and the `FVRUpdate` comment gives the 300°-to-360° wrap and a 0.12 s step time. All of these remain numerically true, so they can stay. The `Remaining` summary says it reads "six entries", and I reword it to refer to `SlotCount`, since that constant now sets the bound. I add short summaries for the two new constants so their meaning lives next to their declarations.

Other parts of the file need no change. `FitProxies` and the chamber loop in `InstallCylinder` already iterate `Chambers.Length`, and that length now comes from `SlotCount` through the allocation. `TryFire` indexes `Chambers` with `State.index` after `CanFire` has checked the range. The `Initialize` loops, the `ExportState` loop and the `ImportState` loop all switch to `SixRoundState.SlotCount`, so the chamber array, the state arrays and every loop over them share a single source.

A test should pin the unchanged JSON of a default `SixRoundState`, including six entries of 70 and six false flags. It should also check that `SlotCount * DegreesPerSlot` equals 360 and that `DegreesPerSlot` equals 60. Finally it should confirm that `ImportState` still rejects arrays of length 5 or 7 and an index equal to `SlotCount`. The existing round-trip helpers in the parts tests build states with `new SixRoundState` and `JsonUtility.ToJson`, so they should keep passing without modification.

@@ -20,14 +20,23 @@
 [System.Serializable]
 public class SixRoundState
 {
+    /// <summary>
+    /// Number of chambers in the cylinder; classes and spent always hold exactly this many entries.
+    /// </summary>
+    public const int SlotCount = 6;
+    /// <summary>
+    /// Rotor roll between neighbouring chambers, so chamber i sits at i × DegreesPerSlot.
+    /// </summary>
+    public const float DegreesPerSlot = 360f / SlotCount;
     public int index;
-    public int[] classes = new int[] { 70, 70, 70, 70, 70, 70 };
-    public bool[] spent = new bool[6];
+    public int[] classes = DefaultClasses();
+    public bool[] spent = new bool[SlotCount];
+    static int[] DefaultClasses() { int[] c = new int[SlotCount]; for (int i = 0; i < SlotCount; i++) c[i] = 70; return c; }
     /// <summary>
     /// Also checks both array lengths and the index range, so a malformed imported state just
     /// refuses to fire instead of throwing.
     /// </summary>
-    public bool CanFire { get { return classes != null && classes.Length == 6 && spent != null && spent.Length == 6 && index >= 0 && index < 6 && classes[index] >= 0 && !spent[index]; } }
+    public bool CanFire { get { return classes != null && classes.Length == SlotCount && spent != null && spent.Length == SlotCount && index >= 0 && index < SlotCount && classes[index] >= 0 && !spent[index]; } }
     /// <summary>
     /// Marks the current slot spent and wraps the index, e.g. 5 becomes 0; the new slot is not
     /// checked, so firing stops when the index reaches an empty or spent slot.
@@ -36,14 +45,14 @@
     {
         if (!CanFire) return false;
         spent[index] = true;
-        index = (index + 1) % 6;
+        index = (index + 1) % SlotCount;
         return true;
     }
     /// <summary>
-    /// Reads six entries of each array unchecked, relying on the lengths that CanFire and
+    /// Reads SlotCount entries of each array unchecked, relying on the lengths that CanFire and
     /// ImportState enforce.
     /// </summary>
-    public int Remaining { get { int n = 0; for (int i = 0; i < 6; i++) if (classes[i] >= 0 && !spent[i]) n++; return n; } }
+    public int Remaining { get { int n = 0; for (int i = 0; i < SlotCount; i++) if (classes[i] >= 0 && !spent[i]) n++; return n; } }
 }
 
 public class StormCylinderSocket : MonoBehaviour
@@ -69,16 +78,20 @@
     /// Angle is the rotor roll in degrees; chamber i sits at i × 60°.
     /// </summary>
     public Transform Rotor; public Transform[] ChamberSlots; public StormLauncher Launcher; public bool Ready; public float Angle;
-    public FVRFireArmChamber[] Chambers = new FVRFireArmChamber[6]; public SixRoundState State = new SixRoundState();
+    public FVRFireArmChamber[] Chambers = new FVRFireArmChamber[SixRoundState.SlotCount]; public SixRoundState State = new SixRoundState();
     /// <summary>
     /// Collider pairs whose collisions were disabled on attach, kept so they can be re-enabled
     /// later.
     /// </summary>
     struct Pair { public Collider a, b; } readonly List<Pair> pairs = new List<Pair>();
     /// <summary>
+    /// Rotor roll that lines up the current chamber: index × DegreesPerSlot.
+    /// </summary>
+    float TargetAngle { get { return State.index * SixRoundState.DegreesPerSlot; } }
+    /// <summary>
     /// True while the rotor is still turning toward index × 60°; TryFire refuses to fire then.
     /// </summary>
-    public bool Busy { get { return Mathf.Abs(Angle - State.index * 60f) > .05f; } }
+    public bool Busy { get { return Mathf.Abs(Angle - TargetAngle) > .05f; } }
     public override void Start() { base.Start(); StartCoroutine(Initialize()); }
     /// <summary>
     /// Clones the M203 prefab's chamber into each slot and disables the clone's colliders. After
@@ -91,14 +104,14 @@
         if (StormResources.M203Prefab != null)
         {
             FVRFireArmChamber prefab = StormResources.M203Prefab.GetComponent<M203>().Chamber;
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < SixRoundState.SlotCount; i++)
             {
                 GameObject go = Instantiate(prefab.gameObject); go.name = "Native 40mm chamber " + i; go.transform.SetParent(ChamberSlots[i], false); go.transform.localPosition = Vector3.zero; go.transform.localRotation = Quaternion.identity;
                 Chambers[i] = go.GetComponent<FVRFireArmChamber>(); Chambers[i].RoundType = FireArmRoundType.a40mmGrenade; Chambers[i].IsManuallyChamberable=false; Chambers[i].IsManuallyExtractable=false; Chambers[i].IsAccessible=false; Chambers[i].SuppressProxyVisibility=true; Chambers[i].OverrideAudioSet = StormResources.GrenadeAudio;
                 Collider[] cs=go.GetComponentsInChildren<Collider>(true); for(int j=0;j<cs.Length;j++) cs[j].enabled=false;
             }
             yield return null;
-            for (int i = 0; i < 6; i++) if (State.classes[i] >= 0)
+            for (int i = 0; i < SixRoundState.SlotCount; i++) if (State.classes[i] >= 0)
             {
                 FVRFireArmChamber ch = Chambers[i]; ch.SetRound((FireArmRoundClass)State.classes[i], ch.transform.position, ch.transform.rotation);
                 if (State.spent[i]) { ch.IsSpent = true; ch.UpdateProxyDisplay(); }
@@ -116,10 +129,10 @@
         // DeltaAngle takes the short way, e.g. index 5→0 goes from 300° forward to 360°, where the
         // 0.05° snap sets Angle to exactly 0. At 500°/s, a 60° step takes 0.12 s, under the 0.22 s
         // fire cooldown.
-        base.FVRUpdate(); if (Rotor == null) return; float target = State.index * 60f; float d = Mathf.DeltaAngle(Angle, target);
+        base.FVRUpdate(); if (Rotor == null) return; float target = TargetAngle; float d = Mathf.DeltaAngle(Angle, target);
         Angle += Mathf.Clamp(d, -500*Time.deltaTime, 500*Time.deltaTime); if(Mathf.Abs(Mathf.DeltaAngle(Angle,target))<.05f) Angle=target; Rotor.localRotation = Quaternion.Euler(0f,0f,Angle); FitProxies();
     }
-    public void SnapRotation() { Angle = State.index * 60f; if (Rotor != null) Rotor.localRotation = Quaternion.Euler(0f,0f,Angle); }
+    public void SnapRotation() { Angle = TargetAngle; if (Rotor != null) Rotor.localRotation = Quaternion.Euler(0f,0f,Angle); }
     public bool CommitShot() { if (!State.AdvanceAfterShot()) return false; return true; }
     /// <summary>
     /// Grabbing an installed cylinder first releases it from the launcher.
@@ -157,7 +170,7 @@
     /// </summary>
     public string ExportState()
     {
-        if (Ready) for (int i = 0; i < 6; i++)
+        if (Ready) for (int i = 0; i < SixRoundState.SlotCount; i++)
         {
             FVRFireArmChamber ch = Chambers[i]; if (ch == null) continue;
             State.classes[i] = ch.IsFull && ch.GetRound() != null ? (int)ch.GetRound().RoundClass : -1;
@@ -172,9 +185,9 @@
     public void ImportState(string value)
     {
         SixRoundState s = JsonUtility.FromJson<SixRoundState>(value);
-        if (s == null || s.classes == null || s.classes.Length != 6 || s.spent == null || s.spent.Length != 6 || s.index < 0 || s.index >= 6) throw new System.Exception("Invalid six-round cylinder state");
+        if (s == null || s.classes == null || s.classes.Length != SixRoundState.SlotCount || s.spent == null || s.spent.Length != SixRoundState.SlotCount || s.index < 0 || s.index >= SixRoundState.SlotCount) throw new System.Exception("Invalid six-round cylinder state");
         State = s; SnapRotation();
-        if (Ready) for (int i = 0; i < 6; i++)
+        if (Ready) for (int i = 0; i < SixRoundState.SlotCount; i++)
         {
             // Each chamber is emptied first, so slots marked negative end up empty.
             FVRFireArmChamber ch = Chambers[i]; ch.SetRound(null, false);
